On the first guide map, a monster held back by the guide can leave or die on the server before it is brought out. The client ignores that, so the monster still appears later as a ghost the server no longer has. It should never come out.

When monsters leave, the 4_8 loop only calls RemoveMonster with the id as a string, which concerns monsters already placed. When one dies, the 4_12 handler looks up its display and returns if there is none. A monster the guide still holds back has no display yet, so neither message reaches the place where it waits: the waitMons dictionary and the id list in MapMode. Bringing the wave out creates each monster from waitMons[id], so a monster the server has already dropped is created anyway, and probably no further message ever clears it.

I want both handlers to take the id out of the hold, through one small helper. The two collections have to change together: an id left in waitMonList without its entry in waitMons would make the waitMons[id] lookup throw. The alternative is to check at release time whether the monster still exists, but by then the leave or death message has gone by and nothing remembers it. The helper removes the id from the list until it is no longer there, because a wave sent twice can probably list an id twice while the dictionary keeps one entry.

Take id 501 held back and a 4_8 with ids holding 501. At present RemoveMonster("501") runs and 501 stays in the hold; afterwards it is gone from both collections and RemoveMonster still runs as before. For a 4_12 with id 502 held back, the handler at present returns at the missing display with the hold untouched; afterwards it forgets 502 first and then returns at the same check, so still no goods drop. I do not return early for a forgotten id, so a monster that is on the map still gets its normal death even if a stale entry remains in the hold.

The class summary says a message naming a display not on the map changes nothing, which stops being true for these two cases, so it needs the exception. A test should hold back two monsters, send a leave or death for one, bring the wave out and expect only the other, without an exception. It still has to be checked that the guide copes with waitMonList becoming empty before release.

@@ -19,7 +19,8 @@
     /// What the server puts on the map besides the roles of 4_4: monsters entering (4_7), leaving
     /// (4_8), moving (4_9), dead (4_12) and their hp (4_41); other roles leaving (4_5), walking
     /// (4_18) and dead (4_13); the server's NPCs entering (4_36) and leaving (4_37). A message
-    /// naming a display not on the map changes nothing. Places are tiles, as in 4_4.
+    /// naming a display not on the map changes nothing, except that a monster still held back which
+    /// leaves or dies never comes out. Places are tiles, as in 4_4.
     /// </summary>
     public partial class MapControl
     {
@@ -101,7 +102,19 @@
             msg.read(data.GetMemoryStream());
             foreach (uint id in msg.ids)
             {
+                ForgetWaitMon(id);
                 Singleton<MonsterMgr>.Instance.RemoveMonster(id.ToString());
+            }
+        }
+
+        // A monster gone before the guide brings it out: its id leaves waitMons and
+        // MapMode.waitMonList together (a wave sent twice lists it twice there).
+        private void ForgetWaitMon(uint id)
+        {
+            waitMons.Remove(id);
+            while (Singleton<MapMode>.Instance.waitMonList.Contains(id))
+            {
+                Singleton<MapMode>.Instance.waitMonList.Remove(id);
             }
         }
 
@@ -132,6 +145,8 @@
                 return;
             }
             MonsterDisplay display = AppMap.Instance.GetMonster(msg.id.ToString());
+            // One still held back has no display: it is only kept from coming out.
+            ForgetWaitMon(msg.id);
             if (display == null || display.Controller == null)
             {
                 return;
